Converting between SharedConnectorTaskUI and its cache mirror runs on every save and load of a connector's UI settings, and it runs again at every level of the AdditionalFiles tree. Each level goes through a LINQ pipeline, even when the list is empty, and after a JSON round-trip every leaf holds an empty list rather than null. The conversions should allocate only the arrays the result needs and give the same values, order and exceptions as today.

Both conversions copy a handful of scalar properties and then rebuild AdditionalFiles. The cache side reads `sharedConnectorTaskUI.AdditionalFiles` twice, once for the null check and once for `Select(s => FromSharedConnectorTaskUI(s)).ToArray()`. The other direction does the same with `s.ToSharedConnectorTaskUI()`. The recursion goes through these pipelines at every node of the tree. Each call creates an iterator object, calls a delegate through an interface for each element, and leaves it to `ToArray` to size the result. On some runtimes `ToArray` also grows a buffer and copies it. Only the null case uses `Array.Empty`.

The empty case is the common one. The admin provider serializes `FromSharedConnectorTaskUI(taskUi)` with Newtonsoft and deserializes it back into `SharedConnectorUiCache`. Because `FromSharedConnectorTaskUI` writes `Array.Empty` for a null list, every leaf is serialized as `[]`. The serializer then gives back a fresh zero-length array, not null. So after one round-trip every leaf node hits the non-null branch and builds a LINQ pipeline just to produce nothing.

I plan two small private static helpers, one for each direction, placed next to the properties, and both conversions will call them. A null or zero-length input returns the shared `Array.Empty` instance. Otherwise the helper allocates an array of exactly the source length and fills it in a plain `for` loop by calling the existing per-node conversion. The property is then read once and passed in. For the cache-to-task direction the source is our own `SharedConnectorUiCache[]`, so the loop is direct.

For the other direction I do not want to depend on the exact declared type of `SharedConnectorTaskUI.AdditionalFiles`. All the current code shows is that it can be enumerated and that it accepts an array. So that helper takes `IEnumerable<SharedConnectorTaskUI>`. It uses the indexed fast path when the value really is an array, which is probably always the case, and otherwise falls back to a `List<SharedConnectorUiCache>` filled with `foreach`. I considered keeping `Select` and only adding a `Length == 0` shortcut. That would still pay for the iterator on every non-empty level, and it would need the same type question answered anyway. With LINQ gone from the file, the `System.Linq` import can go too. `System.Collections.Generic` is already imported for the list and the enumerable.

Behaviour must not change. Element order is kept because both loops walk the source in index order. A null element still ends in a `NullReferenceException`, just as it does today: `FromSharedConnectorTaskUI(null)` fails on its first property read, as its doc comment says, and `source[i].ToSharedConnectorTaskUI()` fails on a null receiver. Null lists still map to empty arrays, so the header comment about recursive conversion stays accurate. The only visible difference is that a zero-length input now yields the shared empty instance instead of a new empty array. Nothing should depend on array identity, and the JSON is `[]` in both cases.

As an example, take a root with two children whose AdditionalFiles are empty arrays, as they are after loading from the cache. Today the conversion builds three Select pipelines, one for the root and one for each child, and produces a two-element array plus two empty arrays. With the change the root gets one exactly sized two-element array filled in a loop, and both children get `Array.Empty` with no allocation. The converted values are identical. For a node whose AdditionalFiles is null, both versions return the empty array straight away.

Tests should convert a three-level tree in both directions and check that every property and the order of children match. They should check that null and empty lists both come back as empty arrays, that a null element still throws `NullReferenceException`, and that a Newtonsoft serialize-then-deserialize round-trip through the cache type gives the same JSON as before.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ElbeRix.Flow.Communication.DC;
 
 namespace ElbeRix.Flow.Connector
@@ -22,6 +21,52 @@
         public Dictionary<string,string> Settings { get; set; }
         public SharedConnectorUiCache[] AdditionalFiles { get; set; }
 
+        private static SharedConnectorUiCache[] FromSharedConnectorTaskUIs(IEnumerable<SharedConnectorTaskUI> source)
+        {
+            if (source == null)
+            {
+                return Array.Empty<SharedConnectorUiCache>();
+            }
+
+            var array = source as SharedConnectorTaskUI[];
+            if (array == null)
+            {
+                var converted = new List<SharedConnectorUiCache>();
+                foreach (var item in source)
+                {
+                    converted.Add(FromSharedConnectorTaskUI(item));
+                }
+                return converted.ToArray();
+            }
+
+            if (array.Length == 0)
+            {
+                return Array.Empty<SharedConnectorUiCache>();
+            }
+
+            var result = new SharedConnectorUiCache[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                result[i] = FromSharedConnectorTaskUI(array[i]);
+            }
+            return result;
+        }
+
+        private static SharedConnectorTaskUI[] ToSharedConnectorTaskUIs(SharedConnectorUiCache[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return Array.Empty<SharedConnectorTaskUI>();
+            }
+
+            var result = new SharedConnectorTaskUI[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToSharedConnectorTaskUI();
+            }
+            return result;
+        }
+
         /// <summary>
         /// A null argument throws as soon as its first property is read.
         /// </summary>
@@ -33,7 +78,7 @@
                 IsCompressed = sharedConnectorTaskUI.IsCompressed,
                 EditorName = sharedConnectorTaskUI.EditorName,
                 EditorAssemblyName = sharedConnectorTaskUI.EditorAssemblyName,
-                AdditionalFiles = sharedConnectorTaskUI.AdditionalFiles != null ? sharedConnectorTaskUI.AdditionalFiles.Select(s =>FromSharedConnectorTaskUI(s)).ToArray():Array.Empty<SharedConnectorUiCache>(),
+                AdditionalFiles = FromSharedConnectorTaskUIs(sharedConnectorTaskUI.AdditionalFiles),
                 EditorAssemblyVersion = sharedConnectorTaskUI.EditorAssemblyVersion,
                 Settings = sharedConnectorTaskUI.Settings,
                 EditorVersion = sharedConnectorTaskUI.EditorVersion,
@@ -47,7 +92,7 @@
             {
                 Version = Version,
                 IsCompressed = IsCompressed,
-                AdditionalFiles = AdditionalFiles!=null? AdditionalFiles.Select(s =>s.ToSharedConnectorTaskUI()).ToArray():Array.Empty<SharedConnectorTaskUI>(),
+                AdditionalFiles = ToSharedConnectorTaskUIs(AdditionalFiles),
                 EditorAssemblyName = EditorAssemblyName,
                 EditorAssemblyVersion = EditorAssemblyVersion,
                 EditorName = EditorName,
